RankingInfo and RankingOrderContent each declare the same four ranking-period time fields (start_at, end_at, result_end, send_at) with identical JSON keys. A change to one of these period fields must then be made twice, and the two can drift apart. These fields should be declared once and shared, while the JSON each class reads stays the same.

Both classes carry the same block of period timestamps: start_at, end_at, result_end and send_at, each a long bound by JsonProperty to a key of the same name. They describe the same thing, the time window of one ranking period. In RankingInfo the block carries a comment saying nothing here converts the times. In RankingOrderContent the same block sits without that comment and in a different order. Nothing ties the two copies together, so a new period field or a fix to a key can land in one class and be missed in the other.

I want to pull those four fields into one small opt-in base class and have both classes derive from it. Json.NET gathers JsonProperty members across the whole class hierarchy, so deserialization still fills the same fields. I leave id, group_id, ranking_type and minigame_id where they are. RankingOrderContent declares them in a different order and adds order_of between them. Moving them too would mean more churn for little gain, and the time fields are the part that clearly forms one concept. The comment about long times moves with the fields, so it stays accurate for both classes.

Callers read these members by name. RankingOrderContent.Order is still nested in RankingOrderContent, so the Order.NOT and Order.RESULT uses keep compiling. Inherited public fields are reached exactly as declared ones are, so code such as content.start_at does not change. The base class needs its own JsonObject(MemberSerialization.OptIn) attribute, and RankingOrderContent keeps its attribute, placed right above it. A test should deserialize both classes from JSON that has all four keys and from JSON that lacks some, and check that the values come out the same as today.

Take {"start_at": 1700000000, "end_at": 1700086400} read as RankingInfo. Today start_at is 1700000000, end_at is 1700086400, and result_end and send_at are 0. After the refactor the fields are declared on the base, but the values are the same: 1700000000, 1700086400, 0, 0. The same JSON read as RankingOrderContent gives the same four values as well.

@@ -149,7 +149,7 @@
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class RankingInfo
+    public class RankingInfo : RankingPeriod
     {
         [JsonProperty("id")]
         public int id;
@@ -159,6 +159,20 @@
         public int ranking_type;
         [JsonProperty("minigame_id")]
         public int minigame_id;
+        [JsonProperty("reward")]
+        public List<RankingRewardContent> reward;
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class RankingOrderList
+    {
+        [JsonProperty("list")]
+        public List<RankingOrderContent> list;
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class RankingPeriod
+    {
         /// <summary>
         /// The times are long values; nothing in these classes converts them.
         /// </summary>
@@ -170,19 +184,10 @@
         public long result_end;
         [JsonProperty("send_at")]
         public long send_at;
-        [JsonProperty("reward")]
-        public List<RankingRewardContent> reward;
-    }
-
-    [JsonObject(MemberSerialization.OptIn)]
-    public class RankingOrderList
-    {
-        [JsonProperty("list")]
-        public List<RankingOrderContent> list;
-    }
-
-    [JsonObject(MemberSerialization.OptIn)]
-    public class RankingOrderContent
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class RankingOrderContent : RankingPeriod
     {
         [JsonProperty("id")]
         public int id;
@@ -194,14 +199,6 @@
         public int ranking_type;
         [JsonProperty("group_id")]
         public int group_id;
-        [JsonProperty("start_at")]
-        public long start_at;
-        [JsonProperty("end_at")]
-        public long end_at;
-        [JsonProperty("send_at")]
-        public long send_at;
-        [JsonProperty("result_end")]
-        public long result_end;
 
         /// <summary>
         /// NOT is 0 and the others follow in declaration order as 1 to 3, so inserting a member
